Background loading of a DML log operation is fire and forget. Once ScheduleLazyInitialization returns, a caller cannot tell whether the load is still waiting, is under way, has finished or has failed, and the only way to be sure of the data is to touch it and risk blocking. We want callers to be able to ask an operation how far its loading has got, and to wait for a pending load with a time limit, learning whether the data is there. Existing scheduling calls, the exceptions that loading throws, and the serialized form must stay as they are.

ScheduleLazyInitialization hands a WeakReference to ThreadPoolThrottler.UnsafeQueueUserWorkItemWithRetry and returns nothing. From then on the operation keeps no trace of having been queued. LockAndDoLazyInitialization does the same on the loading side: it takes m_monitor, calls LazyInitializationNoLock and leaves, without recording that it started, ended or threw. So the need is real and comes from these lines: the class starts work in the background and offers no means to follow it.

It matters because LocalAuditor calls ScheduleLazyInitialization on filtered operations, which is a read-ahead. A consumer that wants to show rows only once they are ready, or to give the read-ahead a short head start, has nothing to ask. IsInitializedDirty is protected, and it would only say loaded or not loaded anyway. It cannot separate a load that is on its way from one that nobody asked for or one that has already failed.

I want two things on the operation itself: a stage that can be read at any time, and a wait with a limit. The stage has five values: None, Queued, Running, Completed and Failed. I nest the enum in DmlLogOperation, since it means nothing apart from this class, and expose it through InitializationStage. The wait is WaitForLazyInitialization, which takes milliseconds and returns whether the data is loaded.

Completed needs care. The subclasses already own the answer to whether the data is loaded, through IsInitializedDirty; InsertDeleteRowOperation overrides it. If I also stored Completed, there would be two answers that could drift apart, for example for an operation that comes back from deserialization already loaded. So InitializationStage asks IsInitializedDirty first and reports the stored value only when that says no. After a successful load I store None, which is then hidden behind the true result.

I considered raising an event on completion instead. This class is Serializable, so an event would bring subscriber references that must be kept out of the stream, and handlers would run on a pool thread while m_monitor is held. A stage and a wait are smaller, and a caller who wants a notification can build one on top. Handing out a wait handle per operation is also unattractive, because a handle needs disposing and there is one operation for each logged change.

The wait needs something to pulse. Waiting on m_monitor itself would tie me to how Lock treats it, and the loader holds it for the whole load, so a timed wait would have to get it back first and could overrun its limit badly. A monitor per instance costs an object for each operation and would be null after deserialization, because field initializers do not run then. One static monitor avoids both. It is held only while a stage is changed or checked, never while data is loaded, and waiters woken by another operation simply look again and go back to waiting.

Lock order follows from that. The loading thread holds m_monitor and briefly takes the static monitor inside it; nothing here takes m_monitor while holding the static one. The wait does call IsInitializedDirty under the static monitor, which it must, or a load finishing between the check and Monitor.Wait would be missed. By its name and use that method is an unlocked flag read, but I should check that no override takes m_monitor in it.

The awkward case is the try mode. When the background work item finds m_monitor taken, it returns without loading, on the grounds that the holder is doing the work. If the stage stayed Queued there and the holder turned out to have the monitor for some other reason, an unlimited wait would never end. So on giving up I move the stage back to None and wake the waiters, unless it is Running, in which case the real loader will report. The same rule protects scheduling: calling ScheduleLazyInitialization during a running load must not overwrite Running with Queued, or the work item giving up later would tell waiters that nothing is going on.

A narrow window remains there. If the holder has just taken m_monitor and has not yet marked Running, a work item giving up at that moment sends waiters home with false a little early. The answer is still true, since the data is not loaded at that instant, and a caller already has to handle false because of the timeout. Closing the window would mean making the monitor and the stage change together, which is not worth it here.

Failures must keep flowing as they do now. LazyInitializationNoLock is wrapped so that an exception marks Failed and is rethrown with a bare throw, and whoever receives it today still does. On the background path that is InvokeLazyInitializationWorkMethod, which probably contains its own handling; I leave it alone. Likewise, if queuing itself throws, the stage goes back from Queued to None before the exception continues, otherwise a waiter would wait for a work item that never existed. A later attempt after a failure goes through Queued or Running again, so Failed is not a dead end.

Take an operation that is scheduled and needs about 50 ms once a pool thread picks it up. Under the present lines the caller gets nothing back and can only touch the data. Under the new ones InitializationStage reads Queued, then Running, then Completed, and WaitForLazyInitialization(200) returns true soon after the load ends. If the load throws instead, the same call returns false as soon as the exception passes through, without using up the 200 ms, and the stage reads Failed.

The time limit has to survive being woken for other operations. With a limit of 200 and 150 ms gone, the next Monitor.Wait gets 50, not a fresh 200. Elapsed time comes from Environment.TickCount, which wraps, so the subtraction is unchecked: a start of 2147483647 and a current value of -2147483549 still give 100. Zero makes the call a plain poll, and Timeout.Infinite passes through. When nothing is queued or running the method returns at once; it never starts a load, because a method with a time limit must not end up reading the log on the caller's thread.

The stored stage describes work in this process, so it is NonSerialized. That keeps it out of the stream, and a deserialized operation starts at None, the zero value, which is right. The field is volatile because InitializationStage reads it without the monitor. The comments on scheduling and on the try mode gain a line each, since both now also affect the stage.

Tests should use a small subclass whose LazyInitializationNoLock blocks on a gate. They should pin down that the stage is Running while the gate is shut and Completed after it opens, that a wait of 0 returns false while the load runs, that a throwing load gives Failed and still delivers its exception, that scheduling during a running load leaves Running in place, and that waiting on an operation nobody scheduled returns false immediately. A serialization round trip should show Completed on the copy, provided the subclass serializes its loaded flag.

@@ -16,6 +16,9 @@
     {
         private static WaitCallback s_lazyInitializationCallback;
 
+        // Shared by all operations; held only to change or check a stage, never while data is loaded
+        private static readonly Object s_stageMonitor;
+
         private DmlOperationType m_dmlLogOperation;
         private LogReadingHint m_readingHint;
 
@@ -23,7 +26,31 @@
         private PageId m_pageId;
         private UInt16 m_slotId;
 
+        // Describes work in this process only, so it stays out of the serialized form
+        [NonSerialized]
+        private volatile LazyInitializationStage m_initializationStage;
+
+        /// <summary>
+        /// Stage which loading of the operation data has reached
+        /// </summary>
+        public enum LazyInitializationStage
+        {
+            None,
+            Queued,
+            Running,
+            Completed,
+            Failed
+        }
+
         public abstract Object Accept(IDmlLogOperationVisitor visitor);
+
+        /// <summary>
+        /// Get stage of loading. Completed is decided by IsInitializedDirty alone and is never stored.
+        /// </summary>
+        public LazyInitializationStage InitializationStage
+        {
+            get { return IsInitializedDirty() ? LazyInitializationStage.Completed : m_initializationStage; }
+        }
 
         ///<summary>
         ///Get log operation type
@@ -66,7 +93,8 @@
 
         /// <summary>
         /// Queues background initialization through a WeakReference, so a pending work item does
-        /// not keep an otherwise unreachable operation alive.
+        /// not keep an otherwise unreachable operation alive. Progress can be followed through
+        /// InitializationStage and WaitForLazyInitialization.
         /// </summary>
         public void ScheduleLazyInitialization()
         {
@@ -77,7 +105,17 @@
                 return;
             }
 
-            ThreadPoolThrottler.UnsafeQueueUserWorkItemWithRetry(s_lazyInitializationCallback, new WeakReference(this));
+            ChangeInitializationStage(LazyInitializationStage.Queued, true);
+            try
+            {
+                ThreadPoolThrottler.UnsafeQueueUserWorkItemWithRetry(s_lazyInitializationCallback, new WeakReference(this));
+            }
+            catch
+            {
+                // No work item exists, so nobody should wait for it.
+                ChangeInitializationStage(LazyInitializationStage.None, true);
+                throw;
+            }
         }
 
         /// <summary> 
@@ -91,6 +129,39 @@
             LockAndDoLazyInitialization(false);
         }
 
+        /// <summary>
+        /// Waits until queued or running loading ends and returns true if the operation data is loaded.
+        /// It starts no loading itself: with nothing queued or running it returns at once.
+        /// </summary>
+        /// <param name="millisecondsTimeout">Longest time to wait, or Timeout.Infinite</param>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool WaitForLazyInitialization(int millisecondsTimeout)
+        {
+            int startTick = Environment.TickCount;
+            lock (s_stageMonitor)
+            {
+                LazyInitializationStage stage = InitializationStage;
+                while (stage == LazyInitializationStage.Queued || stage == LazyInitializationStage.Running)
+                {
+                    int remaining = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        remaining = millisecondsTimeout - unchecked(Environment.TickCount - startTick);
+                        if (remaining <= 0)
+                        {
+                            break;
+                        }
+                    }
+
+                    // The monitor is shared, so a pulse may belong to another operation.
+                    Monitor.Wait(s_stageMonitor, remaining);
+                    stage = InitializationStage;
+                }
+
+                return stage == LazyInitializationStage.Completed;
+            }
+        }
+
         internal LogReadingHint ReadingHint
         {
             get { return m_readingHint; }
@@ -116,6 +187,22 @@
         }
 
         protected abstract void LazyInitializationNoLock();
+
+        /// <summary>
+        /// Stores the stage and wakes waiters. When keepRunning is true, a running load keeps its
+        /// stage, because the loading thread reports the end itself.
+        /// </summary>
+        private void ChangeInitializationStage(LazyInitializationStage stage, bool keepRunning)
+        {
+            lock (s_stageMonitor)
+            {
+                if (!keepRunning || m_initializationStage != LazyInitializationStage.Running)
+                {
+                    m_initializationStage = stage;
+                    Monitor.PulseAll(s_stageMonitor);
+                }
+            }
+        }
 
         [return: MarshalAs(UnmanagedType.U1)]
         protected abstract bool ApplicablePrepareBlobFieldHintSetVirt(BlobDataToOperationRelation relation,
@@ -123,7 +210,8 @@
 
         /// <summary>
         /// When returnIfAlreadyLocked is true and another thread holds the monitor, it returns
-        /// without loading, because that thread is already doing the work.
+        /// without loading, because that thread is already doing the work. The queued stage is
+        /// withdrawn then, so that nobody waits for a work item that has given up.
         /// </summary>
         private void LockAndDoLazyInitialization(
             [MarshalAs(UnmanagedType.U1)] bool returnIfAlreadyLocked)
@@ -136,16 +224,29 @@
                     // Reached only in try mode, when the lock was not taken.
                     if (@lock.State == Lock.LockState.NotLocked)
                     {
+                        ChangeInitializationStage(LazyInitializationStage.None, true);
                         return;
                     }
 
-                    LazyInitializationNoLock();
+                    ChangeInitializationStage(LazyInitializationStage.Running, false);
+                    try
+                    {
+                        LazyInitializationNoLock();
+                    }
+                    catch
+                    {
+                        ChangeInitializationStage(LazyInitializationStage.Failed, false);
+                        throw;
+                    }
+
+                    ChangeInitializationStage(LazyInitializationStage.None, false);
                 }
             }
         }
 
         static DmlLogOperation()
         {
+            s_stageMonitor = new Object();
             s_lazyInitializationCallback = new WaitCallback(InvokeLazyInitializationWorkMethod);
         }
     }
